The 定型文記入 button always replaces the whole 注文条項 text with the chosen articles, so any conditions a user has already written or adjusted by hand are lost. Users want a way to add chosen articles after the existing text, with numbering that continues.

Today the handler behind the 定型文記入 button lists the order articles numbered from 1 and builds a new text from the selection, numbering the chosen articles 1, 2, … in the order returned. It then assigns that text straight to ct.注文条項. The tooltip says this is an overwrite. Anything already in the field, including hand edits, is discarded. A user who only wants to add one more standard article has to pick every article again and redo the edits.

I want to keep overwrite as the default, so the current behaviour and tooltip stay true for a plain click. Holding Shift while clicking will append instead. I considered asking with a yes/no box every time, but that adds a prompt to the common overwrite case. A modifier key needs no new control on the panel and can be explained in the existing tooltip, which I extend with a second line. The key state has to be read from ModifierKeys before SelectListForm.ShowDialog, because by the time the dialog closes Shift has long been released. I use the inherited static ModifierKeys rather than qualifying it with Control, since inside this namespace Control probably resolves to a namespace. The in-code comment that says the handler always overwrites also has to change.

When appending, the existing text is copied first, and a line break is added if it does not already end with one. Numbering continues from the count of non-empty lines in the existing text, so a gap left by blank lines does not restart or skip numbers. If the field is null or empty, append mode falls back to the plain overwrite path, and numbering starts at 1.

For example, suppose the existing text is "1.A\r\n2.B\r\n" and the user picks article 5. A plain click gives "1.<article 5>\r\n", exactly as now. A Shift-click gives "1.A\r\n2.B\r\n3.<article 5>\r\n". A test should pin down both cases, plus the empty-field case with Shift, which must match the plain result.

@@ -152,7 +152,7 @@
             // detail's own tax setting overrides the header setting.
             SetToolTipMessage(伝票NoTextBox, "注文番号は指示が有れば保存処理時に自動採番します。");
 
-            SetToolTipMessage(定型文記入Button, "注文条項に定型文を上書き記入します。");
+            SetToolTipMessage(定型文記入Button, "注文条項に定型文を上書き記入します。" + Environment.NewLine + "Shiftキーを押しながら押すと既存の条項の後ろに追記します。");
             SetToolTipMessage(注文番号取得Button, "注文番号を自動採番するように設定します。" + Environment.NewLine + "キャンセルする場合はもう一度押して下さい。");
 
             SetToolTipMessage(消費税設定ComboBox, "明細毎の消費税設定が有ればそちらを優先して計算します。" + Environment.NewLine + "明細で「－－－」を選択している金額の合計に対してこの消費税設定を適用します。");
@@ -1115,10 +1115,13 @@
         {
             // Lists order articles numbered from 1 and overwrites 注文条項 with the chosen ones,
             // renumbered in the order returned, one per line, e.g. picking articles 2 and 5 gives
-            // "1.<article 2>" and "2.<article 5>".
+            // "1.<article 2>" and "2.<article 5>". With Shift held on click the chosen ones are
+            // appended after the existing text, numbered on from its non-empty line count.
             cost_tbl ct = (cost_tbl)cost_tblBindingSource.Current;
             if (ct != null)
             {
+                // ダイアログ表示後はキー状態が変わるので先に判定する
+                bool isAppend = (ModifierKeys & Keys.Shift) == Keys.Shift && !String.IsNullOrEmpty(ct.注文条項);
                 List<String> clist = systemManage.GetOrderArticleList();
                 List<String[]> callist = new List<String[]>();
                 for (int i = 0; i < clist.Count; i++)
@@ -1131,13 +1134,21 @@
                 if(f2.ShowDialog() == DialogResult.OK)
                 {
                     StringBuilder sb = new StringBuilder();
+                    int startNo = 1;
+                    if (isAppend)
+                    {
+                        // 追記時は既存の条項の続きから番号を振る
+                        sb.Append(ct.注文条項);
+                        if (!ct.注文条項.EndsWith(Environment.NewLine)) sb.AppendLine();
+                        startNo += ct.注文条項.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
+                    }
                     List<String[]> ar = f2.GetSelectedPrintItem();
 
                     for (int i = 0; i < ar.Count; i++)
                     {
-                        sb.AppendLine((i+1) + "." + ar[i][1]);
-                    }
-                    // Replaces any existing 注文条項 text rather than appending to it.
+                        sb.AppendLine((startNo + i) + "." + ar[i][1]);
+                    }
+                    // Replaces any existing 注文条項 text unless Shift was held, in which case it appends.
                     ct.注文条項 = sb.ToString();
                 }
             }
